Item ranges built from bad input end up covering real items. Text such as "7" or "1:2:3" silently becomes 0:0 and selects item 0, while "x:3" becomes -1:3 and matches items 0 through 3. Copying a range with a negative bound can also turn it into a valid one. A rule should never apply to items nobody asked for.

Non-empty text without two non-negative numbers, or XML with a negative bound, should give -1:-1. A range with a negative bound should contain no items, and copies should keep their bounds. Null or empty text stays 0:0, and malformed XML numbers still throw.

The string constructor has two different answers to bad text. If the text splits into exactly two parts, a part that does not parse is stored as -1. If it splits into any other number of parts, nothing is stored and the range stays at 0:0. The first answer at least leaves a trace. The second is indistinguishable from a deliberate request for item 0, so a mistyped range quietly becomes a real one.

The trace matters because the code that builds a range collection from text creates an ItemRange and then tests whether FirstItem or LastItem is negative. That is the existing convention for an unusable range. For "7" the test finds 0 and 0 and has nothing to object to. Giving that input negative bounds makes the existing test work without asking callers to learn anything new, so I prefer it to throwing from the constructor, which would be a new exception for code that expects to inspect the result.

The second weakness is in IsInRange. It takes the smaller and larger of the two bounds so that 5:2 and 2:5 behave alike, which is right for real indexes. With a -1 in one bound, though, the marker becomes the low end of the interval. A range of 3:-1 gives min -1 and max 3, so items 0, 1, 2 and 3 all match. A bound that means "could not be read" ends up widening the range, the opposite of what it should do.

I could fix only IsInRange and leave half-invalid ranges in circulation, but not every consumer asks that method. The source object code raises the first bound to at least zero and caps the last one at its own last item. For "x:3", which is -1:3 today, that arithmetic yields a first row of 0 and a last row of up to 3. So when either part is bad I want both bounds to become -1. The same arithmetic then starts at 0 and ends at -1, which is presumably an empty loop, though how the two values are consumed there still has to be checked.

Tracing "7" through the constructor: today Split returns one part, the length test fails, both fields remain 0, ToString gives "0:0" and IsInRange(0, null) is true. Afterwards the two locals start at -1, the length test still fails, and -1 is stored in both bounds. ToString gives "-1:-1" and IsInRange(0, null) is false. Tracing "x:3": today the fields are -1 and 3 and item 2 matches; afterwards the first local is -1, the pair is rejected as a whole, and item 2 does not match. Good text such as "2:5" parses to the same 2 and 5 as before.

Negative numbers that do parse belong in the same category. "3:-5" stores 3 and -5 today, and it makes no more sense as an item range than "3:x" does. Treating any negative value as invalid means one rule covers both the failed parse and the bad number. I do still have to reset the local when TryParse fails, because a failed TryParse writes zero to its out argument, and zero is a perfectly good index. Null and empty text are different: they mean no range was given, and they keep the 0:0 default.

ReadXml has the same gap from another direction. It stores each attribute as soon as it is parsed, so an element with FirstItem of -1 and LastItem of 3 loads as exactly the half-invalid pair I want to get rid of. Data saved from a badly parsed range may well contain one. I therefore read both attributes first and store them as a pair under the same rule as the text constructor, which suggests one small shared private method and not two copies of the test.

I am leaving int.Parse in place for malformed attributes. Turning a damaged attribute into an invalid range would let a broken file load without complaint, and the next save would then overwrite the original text. Failing loudly is better there. Holding the values in locals has one side effect worth knowing: if LastItem is malformed, the exception now arrives before FirstItem has been changed, so a failed read no longer leaves a half-updated pair. An attribute that is absent still leaves the current bound as the value to use.

Copying needs attention too. The copy constructor passes the prototype's bounds on to the constructor that takes two integers, which assigns them through the properties, and the setters store only values of zero or more. A prototype of 3:-1 therefore comes out as 3:0, a valid range covering items 0 through 3. Copying the two fields directly solves that. A new instance has no subscribers yet, so skipping the setters loses no notification anyone could receive.

Clone currently goes through the string form, which preserves 3:-1 only because the constructor tolerates half-bad text. Once that constructor rejects the whole pair, a clone of 3:-1 would come back as -1:-1 and no longer equal its source. Such a pair can still arise when someone repairs an invalid range by assigning FirstItem before LastItem. Pointing Clone at the corrected copy constructor keeps the copy faithful and avoids formatting and reparsing two integers.

The setters themselves I leave alone. They ignore negative values, and callers may lean on that. It does mean an invalid range becomes usable again once both properties hold valid indexes, and in between IsInRange answers false because one bound is still negative. Code that reads the bounds directly during that interval can still see a mixed pair, which seems acceptable for a transient state, and a short comment on the setter should say how the repair works.

Tests should pin down "7", "1:2:3", "x:3", "3:x" and "3:-5" as -1:-1 with no item matched, including item -1, which a -1:-1 range accepts today. Beside those, "2:5" and "5:2" should still match 2 through 5, and null and empty text should still give 0:0. For XML, one negative attribute should invalidate the pair and a malformed one should still throw. Finally, a range set to 3:-1 by repairing only its first bound should survive both Clone and the copy constructor unchanged.

@@ -25,6 +25,11 @@
         int _last;
 
         /// <summary>
+        /// Stored in both bounds when the source text or XML gives no usable pair of items.
+        /// </summary>
+        const int InvalidIndex = -1;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ItemRange"/> class.
         /// </summary>
         public ItemRange()
@@ -36,8 +41,11 @@
         /// </summary>
         /// <param name="prototype">The item range to be cloned.</param>
         public ItemRange(ItemRange prototype)
-            : this(prototype.FirstItem, prototype.LastItem)
-        {
+        {
+            // Copies the fields directly, because the property setters drop negative values and
+            // would turn an invalid range into a valid one.
+            _first = prototype._first;
+            _last = prototype._last;
         }
 
         /// <summary>
@@ -63,18 +71,38 @@
             // Null or empty input leaves the range at 0:0.
             if (!string.IsNullOrEmpty(range)) 
             {
-                // Expects the "first:last" form produced by ToString; any other number of parts
-                // leaves the range at 0:0.
+                // Expects the "first:last" form produced by ToString. Any other number of parts
+                // makes the range invalid, as does a part that is negative or not a number, so
+                // that a mistyped range is not taken for item 0.
+                int first = InvalidIndex;
+                int last = InvalidIndex;
                 var items = range.Split(':');
                 if (items.Length == 2) 
                 {
-                    // Writes the field directly, bypassing the non-negative check and change
-                    // notification, so an unparsable part becomes -1. For example "3:x" yields
-                    // 3:-1.
-                    if (!Int32.TryParse(items[0], out _first)) {_first = -1;}
-                    if (!Int32.TryParse(items[1], out _last)) {_last = -1;}
+                    // A failed TryParse leaves zero behind, which is a real item index.
+                    if (!Int32.TryParse(items[0], out first)) { first = InvalidIndex; }
+                    if (!Int32.TryParse(items[1], out last)) { last = InvalidIndex; }
                 }
-            }
+                SetBounds(first, last);
+            }
+        }
+
+        /// <summary>
+        /// Stores both bounds, or marks the whole range as invalid if either one is negative.
+        /// </summary>
+        /// <param name="first">Index of the first item in the range.</param>
+        /// <param name="last">Index of the last item in the range.</param>
+        void SetBounds(int first, int last)
+        {
+            // One bad bound spoils the pair. Keeping the good one would give a range such as -1:3,
+            // which reads like items 0 through 3 once the low end is clipped to zero.
+            if (first < 0 || last < 0)
+            {
+                first = InvalidIndex;
+                last = InvalidIndex;
+            }
+            SetProperty<int>(ref _first, first, "FirstItem");
+            SetProperty<int>(ref _last, last, "LastItem");
         }
 
         /// <summary>
@@ -90,7 +118,8 @@
             set
             {
                 // Negative values are silently dropped, keeping the old index and raising no
-                // change notification.
+                // change notification. An invalid range becomes usable again once both FirstItem
+                // and LastItem have been given valid indexes.
                 if (value >= 0)SetProperty<int>(ref _first, value, "FirstItem");
             }
         }
@@ -133,6 +162,11 @@
         /// <returns>Whether the row is in the range.</returns>
         public bool IsInRange(int item, string field)
         {
+            // A negative bound marks the range as invalid, and an invalid range holds no items.
+            // Without this test the bound would act as the low end, so 3:-1 would match items 0
+            // through 3.
+            if (FirstItem < 0 || LastItem < 0) { return false; }
+
             // The bounds may be stored in either order, so 5:2 and 2:5 both match items 2 through
             // 5 inclusive. The field argument plays no part in the test.
             int min = Math.Min(FirstItem, LastItem);
@@ -157,9 +191,9 @@
         /// <returns>Returns a copy of the current item range.</returns>
         public object Clone()
         {
-            // The copy goes through the string form, so a -1 bound in the source is kept in the
-            // clone.
-            return new ItemRange(ToString());
+            // Copies the bounds as they are. Going through the string form would turn a range
+            // with one negative bound into one with two.
+            return new ItemRange(this);
         }
 
         /// <summary>
@@ -214,15 +248,20 @@
             var typeName = GetType().Name;
             // Returns without consuming anything if the reader is not on this type's element.
             if (reader.Name != typeName) { return; }
+            // An absent attribute leaves the current bound as the value to use.
+            int first = _first;
+            int last = _last;
             if (reader.MoveToAttribute("FirstItem"))
             {
-                // int.Parse throws on a malformed attribute; a negative value is kept as written.
-                SetProperty<int>(ref _first, int.Parse(reader.GetAttribute("FirstItem")), "FirstItem");
+                // int.Parse throws on a malformed attribute, before either bound has changed.
+                first = int.Parse(reader.GetAttribute("FirstItem"));
             }
             if (reader.MoveToAttribute("LastItem"))
             {
-                SetProperty<int>(ref _last, int.Parse(reader.GetAttribute("LastItem")), "LastItem");
-            }
+                last = int.Parse(reader.GetAttribute("LastItem"));
+            }
+            // A negative value in either attribute makes the whole range invalid.
+            SetBounds(first, last);
             // Consumes the start tag only after the attributes are read, because moving past the
             // element would make them unreachable.
             reader.ReadStartElement(typeName);
